A screen that works with one cabinet has to name that cabinet on every save and search. If it uses one of the shorter calls, such as saving with just a form and a filename, the cabinet is left out and there is nowhere to set it once.

Let a CommonDialogManager be given a default cabinet when it is created. Every save or search that names no cabinet should then go to that one, while a cabinet named in the call still wins. Managers created without a default must behave exactly as today, and forwarding is unaffected.

The save overloads that take no cabinet hand their arguments to Globus with no cabinet among them. The one-argument search does the same with only the form. That suits a screen that does not care where a document goes. A screen tied to one cabinet has to use the long signature, where the cabinet comes first and the attachment list and delete flag must be spelled out too. The class comment says the class holds no state, and that is the root of the gap: there is no place where a cabinet could be kept between calls.

I want the cabinet supplied at construction and held in a readonly field. A settable property would also work, but then the result of a save would depend on what some other code had assigned beforehand, and the present promise that overloads can be called in any order would be lost. With a fixed value that promise survives for each instance. It also means code that only holds an ICommonDialog gets the default without knowing about it, and the interface does not have to grow.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Otherwise every existing `new CommonDialogManager()` would stop compiling. The field stays null in that case, and null is the test for having no default. Passing null to the new constructor therefore means the same as using the empty one, which is convenient for a caller whose cabinet is optional.

The four-argument save is the natural place for the decision. If a default is present, it calls the Globus save that starts with a cabinet, passing the caller, filename, attachments and delete flag unchanged; if not, it makes the call it makes now. The three-argument save already builds an empty collection and passes four arguments to Globus, so I can point it at the four-argument overload in this class. Without a default, that ends in the same Globus call with the same values, and the attachment list is still never null.

The two-argument save needs more care. Today it calls the three-argument Globus method, not the four-argument one. Those two are probably equivalent, but nothing in this class proves it, so I do not want to reroute the no-default path. It branches instead: with a default it goes through this class's three-argument overload with false for deletion, and without one it keeps its present Globus call. The one-argument save can then delegate to the two-argument one with an empty filename, because without a default that still produces the empty filename and false that it passes today.

Take `LaunchSave(form, "scan.tif")`. At present it becomes `Globus.LaunchSave(form, "scan.tif", false)`. On a manager created with cabinet `invoices`, it becomes `Globus.LaunchSave(invoices, form, "scan.tif", <empty collection>, false)`, and on a manager created without a cabinet it stays as it is now. Likewise `LaunchSearch(form)` reaches Globus with only the form today; with the default it reaches the search that takes the form and `invoices`, and without it nothing differs.

Calls that name a cabinet themselves must not consult the field, so I leave them alone, and the same goes for a search by cabinet id. An explicit choice should beat a default without any merging rule. Forwarding takes a form and perhaps a file but no cabinet, so a default has nothing to apply to there. Whether the save dialog lets the user move away from the cabinet it is given is decided inside Globus; I assume it treats this cabinet just as it treats one passed explicitly.

Two comments would become misleading. The class comment claims there is no state and that any instance is interchangeable with any other, which no longer holds once two managers can carry different cabinets. The comment in the one-argument save says nothing is preselected, which is only true of the file from now on. Both need rewording along with the behaviour.

Globus is static, so a unit test cannot easily intercept these calls; checking may have to happen through the dialogs themselves. What should be pinned down is that each of the four cabinet-less saves and the one-argument search lands in the default cabinet, that a different cabinet passed explicitly overrides it, and that a manager built with no argument or with null opens the same dialogs as before. The two-argument save without a default deserves its own case, since it is the one that keeps a separate route.

@@ -1,7 +1,9 @@
 /*
  * Implements the ICommonDialog save, search and forward entry points by passing each call straight
- * to the matching static Globus method, sometimes after filling in default arguments. The class
- * holds no state, so its overloads can be called in any order and on any instance.
+ * to the matching static Globus method, sometimes after filling in default arguments. The only
+ * state is an optional default cabinet fixed at construction: saves and searches that name no
+ * cabinet go to it. It never changes afterwards, so the overloads of one instance can be called
+ * in any order.
  */
 using DMS.Forms;
 using DMS.Shared;
@@ -12,6 +14,20 @@
 {
     public class CommonDialogManager : ICommonDialog
     {
+        // Null when this instance has no default cabinet.
+        private readonly ICabinet _defaultcabinet;
+
+        public CommonDialogManager()
+        {
+        }
+
+        // Saves and searches that name no cabinet go to defaultcabinet; a cabinet named in the call
+        // still wins. Passing null is the same as using the parameterless constructor.
+        public CommonDialogManager(ICabinet defaultcabinet)
+        {
+            _defaultcabinet = defaultcabinet;
+        }
+
         #region Interface... methods
 
         public void LaunchSave(ICabinet cabinet, Form caller, string imagefilename, Collection<IAttachment> otherfilenames, bool deletefiles)
@@ -21,6 +37,12 @@
 
         public void LaunchSave(Form caller, string imagefilename, Collection<IAttachment> otherfilenames, bool deletefiles)
         {
+            if (_defaultcabinet != null)
+            {
+                Globus.LaunchSave(_defaultcabinet, caller, imagefilename, otherfilenames, deletefiles);
+                return;
+            }
+
             Globus.LaunchSave(caller, imagefilename, otherfilenames, deletefiles);
         }
 
@@ -28,18 +50,25 @@
         {
             // Callers without attachments get a new empty collection rather than null, so this
             // overload never passes a null attachment list to Globus.
-            Globus.LaunchSave(caller, filename, new Collection<IAttachment>(),deletefile);
+            LaunchSave(caller, filename, new Collection<IAttachment>(), deletefile);
         }
 
         public void LaunchSave(Form caller, string filename)
         {
+            if (_defaultcabinet != null)
+            {
+                LaunchSave(caller, filename, false);
+                return;
+            }
+
             Globus.LaunchSave(caller, filename, false);
         }
 
         public void LaunchSave(Form caller)
         {
-            // Nothing is preselected here: an empty filename and false for deletion are handed on.
-            Globus.LaunchSave(caller, "", false);
+            // No file is preselected here: an empty filename and false for deletion are handed on,
+            // together with the default cabinet if there is one.
+            LaunchSave(caller, "");
         }
 
         public void LaunchSearch(Form caller, int cabinetid)
@@ -54,6 +83,12 @@
 
         public void LaunchSearch(Form caller)
         {
+            if (_defaultcabinet != null)
+            {
+                Globus.LaunchSearch(caller, _defaultcabinet);
+                return;
+            }
+
             Globus.LaunchSearch(caller);
         }
 
